The example always types the same hard-coded "Welcome!" in the Player's voice, so trying the message window with another text or another voice actor means editing the program. I want to pass the message, and optionally the voice, on the command line: `[message] [--voice <actor>]`. With no arguments the run must print exactly what it prints today. Bad arguments should stop the run before any scene is built, with a short usage line on standard error and a non-zero exit code. These include a missing or unknown actor, an empty message or a second message.

Near its end the program calls `MessageSpeaker.Instance.SetVoice(TypewriterSeVoiceProfile.VoiceActor.Player)` and `Speak("Welcome!")`. It then runs frames until `messageText.text == "Welcome!"` and the window's Y scale is 1, and reports what was played. The literal "Welcome!" therefore appears twice, once as input and once as the end condition. The header comment says the host "delivers a user's input", but that input is fixed in the source. Trying the typewriter with a longer line, or with the other voice actors the enum probably defines, means rebuilding the example.

Top-level statements already expose `args`, so no new import or entry point is needed. I want the parsing done before anything else. A bad argument should not leave a Sheets server started or half a scene built, so the check goes right after the usings and ahead of `using var sheets`. The parsing itself goes into a local function at the bottom, next to `Add`, `Await` and `Report`, which is how this file keeps its helpers. It returns the message, the voice and an error string that is null on success. At the top, a non-null error is written to `Console.Error` with a usage prefix, then `Environment.ExitCode = 1`, then a plain `return`. I use `return;` rather than `return 1;` on purpose. A value-returning return would turn the synthesized entry point into one that returns int, and I'd rather not change how the program ends on the normal path.

I considered making the voice a positional argument too. A flag reads better, though, and it lets a message be given alone. I keep a single positional message. A second bare word is reported as an error hinting that a message with spaces needs quotes, instead of silently joining words or taking the last one. Joining would hide a mistake, since the shell decides where words split.

For the voice I use `Enum.TryParse` with case-insensitivity, so `player` and `Player` both work. `VoiceActor` is probably an ordinary enum, because it is used directly as a member access passed to `SetVoice`. TryParse alone also accepts numeric strings such as "42", even when no member has that value, so I add an `Enum.IsDefined` check. The error message lists `Enum.GetNames` of the type, which means it never goes stale when actors are added. A trailing `--voice` with nothing after it gets its own message.

An empty message needs rejecting. The end condition compares `messageText.text` with the message. With an empty string the text side would probably match at once and only the scale would be waited on. Nothing would actually be typed, so the report would show no typewriter sound. That is not a meaningful run, so an empty argument is an error.

The speak section then uses the parsed values in all three spots. `SetVoice(voice)`, `Speak(message)`, and the `RunUntil` condition `messageText.text == message` must use the same variable, otherwise a custom message would never satisfy the old "Welcome!" check and the loop would spin forever. The existing comment about one character a frame stays true. The report line already prints `messageText.text`, so it shows the custom text without change. I also extend the header comment to mention the command-line options.

Examples. With no arguments, the current lines and the new ones both speak "Welcome!" in Player's voice, and the report reads `Message window (scale 1) types "Welcome!"`, unchanged. With `"Good morning" --voice player`, the new lines speak "Good morning" with the Player voice, wait until that full text is on screen, and report `types "Good morning"`. With `--voice 42`, TryParse succeeds but IsDefined fails. The run prints `Usage: [message] [--voice <actor>]: unknown voice actor "42"; expected one of ...` on standard error and exits with 1 before the Sheets server starts. With `Good morning` unquoted, "morning" is reported as an unexpected argument.

A test should pin down four things. No arguments must give today's output byte for byte. A custom message must appear in the message report. Case-insensitive actor names must work. Each error path must exit with code 1 and print nothing on standard output, which shows no scene was started. Text with rich-text markup probably still needs checking against how the typewriter fills `text`, since the wait compares the raw string.

@@ -1,5 +1,6 @@
 // The host's part of the game's scene: builds the objects that the loaded scene holds (inactive until their
 // serialized fields are set), runs the frames, delivers a user's input and prints what came back.
+// The message the window types and the voice it is typed with can be given on the command line.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,17 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ZalroFen;
+
+// Command line: an optional message for the window to type (default "Welcome!") and an optional
+// "--voice <actor>" naming the voice it is typed with (default Player). They are checked before
+// anything is built, so a bad argument leaves no server or scene behind.
+var (message, voice, argumentError) = ParseArguments(args);
+if (argumentError != null)
+{
+    Console.Error.WriteLine($"Usage: [message] [--voice <actor>]: {argumentError}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The Sheets API stand-in serves the masters' spreadsheet; the game reads its id and key from PlayerPrefs.
 using var sheets = new SheetsApiServer(Path.Combine(AppContext.BaseDirectory, "Sheets"), "example-api-key");
@@ -91,11 +103,11 @@
 // Newlines are replaced so that the printed text stays on one line.
 Console.WriteLine($"== Dropdown sample's button: {dropdownText.text.Replace("\n", " ")}");
 
-MessageSpeaker.Instance.SetVoice(TypewriterSeVoiceProfile.VoiceActor.Player);
-MessageSpeaker.Instance.Speak("Welcome!");
+MessageSpeaker.Instance.SetVoice(voice);
+MessageSpeaker.Instance.Speak(message);
 // Typing shows one character a frame and the window's Y scale is tweened, so frames run until both
 // the full text and a scale of 1 are reached.
-EngineLoop.RunUntil(() => messageText.text == "Welcome!" && window.transform.localScale.y == 1);
+EngineLoop.RunUntil(() => messageText.text == message && window.transform.localScale.y == 1);
 Report($"Message window (scale {window.transform.localScale.y:0.##}) types \"{messageText.text}\"");
 
 var items = MasterManager.Instance.ItemMasters;
@@ -106,6 +118,32 @@
 Console.WriteLine($"== Masters from the Google Sheet: {string.Join("; ", sheetItems.Datas.Select(i => $"{i.ID} {i.m_name} ({i.m_category} {i.m_subID}, sprite {i.m_sprite?.name ?? "none"})"))}");
 
 UnityEngine.Object.Destroy(scene);
+
+// Reads the message and the voice from the command line; the error is null when the arguments are
+// usable. Voice names match case-insensitively, and numbers that name no actor are refused.
+(string message, TypewriterSeVoiceProfile.VoiceActor voice, string error) ParseArguments(string[] arguments)
+{
+    var message = "Welcome!";
+    var voice = TypewriterSeVoiceProfile.VoiceActor.Player;
+    var messageSeen = false;
+    for (var i = 0; i < arguments.Length; i++)
+    {
+        if (arguments[i] == "--voice")
+        {
+            if (i + 1 >= arguments.Length) return (message, voice, "--voice needs the name of a voice actor");
+            if (!Enum.TryParse(arguments[++i], true, out voice) || !Enum.IsDefined(typeof(TypewriterSeVoiceProfile.VoiceActor), voice))
+                return (message, voice, $"unknown voice actor \"{arguments[i]}\"; expected one of {string.Join(", ", Enum.GetNames(typeof(TypewriterSeVoiceProfile.VoiceActor)))}");
+        }
+        else if (messageSeen) return (message, voice, $"unexpected argument \"{arguments[i]}\"; a message with spaces needs quotes");
+        else if (arguments[i].Length == 0) return (message, voice, "the message must not be empty");
+        else
+        {
+            message = arguments[i];
+            messageSeen = true;
+        }
+    }
+    return (message, voice, null);
+}
 
 // The new object is parented before its components are added, so under the inactive root they do
 // not wake yet.
